When several handlers subscribe to a worksheet's BeforeDoubleClick event, a later one can undo an earlier one's decision to cancel. One handler sets cancel to true, the next sets it to false, and whoever raised the event goes ahead with the default double click action. The outcome depends on subscription order.

Once a double click is cancelled it should stay cancelled, including when the caller already passes true to OnBeforeDoubleClick. Every handler should still run, in the same order, and still see whether the click has been cancelled so far. The documentation should state the rule and where it applies.

OnBeforeDoubleClick checks that BeforeDoubleClick has subscribers and then invokes the whole event in one call, passing this worksheet, the clicked range and the caller's cancel variable by reference. With a multicast delegate that means every handler writes to the same variable, and whatever the last writer leaves there is what the caller reads. The comment in the method even says that a later handler may overwrite an earlier handler's choice. For a cancel flag that is the wrong rule: cancelling is a veto, and a veto that the next subscriber can silently withdraw is not dependable.

Take two handlers and a cancel of false on entry. The first opens its own dialog and sets cancel to true; the second only cares about another column and ends with cancel = false for everything else. Today the caller gets false back, so the default action follows on top of the dialog. Subscribe the same two in the opposite order and the caller gets true. With the new loop both orders give true, because the value that stood before each handler ran is combined with what that handler leaves behind.

The single multicast call gives me no point between handlers at which to look at the flag, so the choice has to be made per handler. I walk GetInvocationList, which returns the subscribers in the order in which they are invoked today, and call each one with the same three arguments. Before each call I remember cancel, and afterwards I set it to true if either the remembered value or the new one is true. A single comparison around the whole multicast call would only protect the value passed in on entry, not a veto made by one subscriber and cleared by another.

I also consider stopping at the first handler that cancels. That would protect the veto too, but later subscribers would no longer be told about the double click at all, and some of them may only be observing it. Giving each handler a fresh false is another option, yet today a handler can read cancel to learn that the click has already been dealt with, and I want to keep that. So every handler runs and receives the running value.

The entry value follows the same rule. If a caller passes true and the only handler sets false, the caller gets false today and will get true afterwards. I read a true on entry as a cancellation made by someone earlier in the chain, so treating it differently would leave the same hole one step further out. It is a visible difference, though, so the parameter documentation says it outright. A handler that sets cancel to true and then back to false within its own call is still free to do so, since only the value it leaves behind counts.

With no subscribers the method returns without touching cancel, as now. If a handler throws, the exception still leaves the method at once and the remaining handlers do not run. Since I pass the caller's own variable and not a copy, whatever was written to it before the throw is still there, just as today; the combining step is skipped in that case, which I accept rather than wrapping each call in a finally block.

The descriptions need to follow. The class overview and the BeforeDoubleClick documentation should state that a cancellation holds. AddBeforeDoubleClickEventHandler is abstract, so the deriving class decides how handlers attached there are called; they probably go to the native event. The guarantee cannot be promised for that path, and its documentation should say so. The loop also relies on nothing but the handler type that the event already declares, so subscribers need no change.

A test needs a small concrete subclass of Worksheet. It should pin down that true followed by false gives true, that the reverse order also gives true, that true on entry survives a handler that clears it, and that handlers which leave false alone still give false. It should also record that the second handler runs after a veto, that it sees true when it starts, and that the sender and range reach both handlers unchanged.

@@ -6,7 +6,9 @@
  * chart, while PivotTable takes either a position or a string. Events follow two paths:
  * Add...EventHandler methods whose handling is left to the deriving class, and three public events
  * (activate, before double click, pivot table update) that fire only when the matching On...
- * method is called. Change, selection change and before right click can be attached only through
+ * method is called. A double click that one handler of the public event has cancelled stays
+ * cancelled, whatever later handlers set.
+ * Change, selection change and before right click can be attached only through
  * the Add methods, and nothing in this class calls the On... methods itself.
  */
 using System;
@@ -217,6 +219,11 @@
 		/// <summary>
 		/// Adds the before double click event handler.
 		/// </summary>
+		/// <remarks>
+		/// How handlers added here are called, and how their cancel values combine, is left to the
+		/// deriving class. The rule that a cancellation holds is given only for handlers of the
+		/// <see cref="BeforeDoubleClick"/> event.
+		/// </remarks>
 		/// <param name="handler">The handler.</param>
 		public abstract void AddBeforeDoubleClickEventHandler(SheetBeforeDoubleClickEventHandler handler);
 
@@ -269,24 +276,39 @@
         }
 
         /// <summary>
-        /// Occurs when the double clicking.
-        /// </summary>
+        /// Occurs when the worksheet is double clicked, before the default double click action.
+        /// </summary>
+        /// <remarks>
+        /// Every handler is called, in subscription order, and receives the cancel value reached so
+        /// far. Once cancel is <c>true</c>, a later handler cannot set it back to <c>false</c>.
+        /// </remarks>
         public event SheetBeforeDoubleClickEventHandler BeforeDoubleClick;
 
         /// <summary>
         /// Calls the event of the same name if it is not null.
         /// </summary>
         /// <param name="range">The range.</param>
-        /// <param name="cancel">if set to <c>true</c> [cancel].</param>
+        /// <param name="cancel">
+        /// <c>true</c> after the call if it was <c>true</c> on entry or if any handler cancelled the
+        /// double click.
+        /// </param>
         public void OnBeforeDoubleClick(Range range, ref bool cancel)
         {
-            // Passes this worksheet as the sender, together with the clicked range. Handlers run
-            // in subscription order and share the same cancel variable by reference, so a later
-            // handler sees, and may overwrite, an earlier handler's choice; the caller reads the
-            // final value after the call. For example, if cancel is false on entry, one handler
-            // sets it to true and no later handler resets it, the caller gets true back.
-            if (this.BeforeDoubleClick != null)
-                this.BeforeDoubleClick(this, range, ref cancel);
+            if (this.BeforeDoubleClick == null)
+                return;
+
+            // Passes this worksheet as the sender, together with the clicked range. The handlers
+            // are called one by one, in subscription order, because a single call of the event
+            // would let a later handler overwrite an earlier handler's choice unnoticed.
+            foreach (SheetBeforeDoubleClickEventHandler handler in this.BeforeDoubleClick.GetInvocationList())
+            {
+                // The handler sees the value reached so far, but can only add a cancellation. For
+                // example, if one handler sets cancel to true and the next one sets it to false,
+                // the caller still gets true back.
+                bool cancelledBefore = cancel;
+                handler(this, range, ref cancel);
+                cancel = cancel || cancelledBefore;
+            }
         }
 
         /// <summary>
